The palette colouring behaviour only gives a still picture: each particle keeps the palette entry that the fixed offset and divider give it. To make colours run through the palette, a user has to feed a new offset every frame and handle the speed and wrap-around outside. We want the behaviour to cycle through the palette by itself, at a speed set next to the offset and divider, forwards or backwards. The speed must not depend on frame rate, and changing it must not make the colours jump. With no speed set, results stay as they are.

What reaches the shader today is a direct copy of the settings: the palette buffer view, its element count, `Offset` and `Divider`. Nothing in that group changes with time. If nobody touches the properties, every apply binds the same OFFSET, so the mapping from particles to palette entries stands still.

Cycling is possible today only by driving `Offset` from outside. The driver then has to know the frame time, and it has to know the palette size if the number is not to grow forever. The behaviour already holds the palette and its element count when it binds them, and it is the place where the offset is consumed. That makes it the natural owner of the movement.

The shader already takes an integer offset, so I can leave it alone and compute a moving value for OFFSET on the CPU. A time input in the shader would spread the feature over two files and add a semantic for something one integer already expresses. The new setting is `StepsPerMinute`, an `int` like its two neighbours. `ColorizePaletteNode` is built on this behaviour, and it probably exposes the plain properties generically, so staying with a type that is already in use there is the safe choice. Counting per minute rather than per second keeps slow movement reachable without fractions: 60 is one step a second, 6 is one step every ten seconds.

The simplest formula would be speed multiplied by total running time, added to `Offset`. I reject it because a change of speed would rescale all the time already passed and the colours would leap. A counter raised by a fixed amount on each apply is no better, since its pace would follow the frame rate and would double if the behaviour were applied twice in a frame. Instead I keep a position and add only the steps for the time since the previous apply. However many applies fall into a second, their shares add up to the same distance, and a new speed takes effect from the current position.

The position has to stay bounded. I wrap it after one turn, which I define as the element count multiplied by the size of the divider. How the shader combines offset and divider still has to be checked there. If it adds the offset before dividing, the colours repeat after count times divider steps. If it adds it afterwards, they repeat after count steps, and count times divider is a whole multiple of that. The seam is invisible in both cases, provided the shader wraps its index by COLORCOUNT, which is probably what that value is for.

Take a palette of four entries with `Offset` 0 and `Divider` 1. At present OFFSET is 0 on every apply. With `StepsPerMinute` at 60, the first apply still binds 0, because the clock has not started yet. An apply 1.5 seconds later has position 1.5 and binds 1. At 5.5 seconds the position has passed 4, wraps to 1.5 and binds 1 again.

Running backwards needs one extra line. The C# remainder keeps the sign of its left side, so with a speed of -60 the position after 1.5 seconds is -1.5. Adding a turn gives 2.5, and OFFSET becomes 2. The moving part therefore never drops below zero, and the cast to `int` always rounds down, so forward and backward steps have the same length. A negative `Offset` from the user is still passed on as given; I only add to it.

A speed of zero is the default and has to mean exactly what happens now. In that case the method clears the position, resets the clock and returns `Offset` untouched. As a consequence, setting the speed back to zero returns to the plain offset instead of freezing in mid-cycle. I prefer that, because the still state then depends only on the visible settings and no separate reset is needed. The next cycle also starts cleanly from `Offset`.

A few other inputs deserve care. An element count or divider of zero would make the turn zero, and a remainder by zero gives NaN, so both factors have a floor of one. That only protects the position; DIVIDER itself is bound as before. If the palette is swapped for a shorter one, the next remainder brings the position into the new range. If an apply returns early because there is no palette or no Color attribute, the clock keeps running, so the cycle resumes where it would have been. The position and the clock live in the behaviour and not in the properties object, since they are running state and not settings.

A test should pin down that a speed of zero binds `Offset` unchanged, including right after a period of cycling, and that the first apply with a speed also binds `Offset`. It should check that a negative speed keeps the moving part between zero and one turn, and that changing the speed in mid-cycle moves on from the current position. Because the time comes from a `Stopwatch`, such checks need real waiting with some tolerance.

@@ -1,6 +1,7 @@
 /*
  * Compute behaviour that writes the particle Color attribute from a color palette buffer, passing
- * an integer offset and divider to the ColorPaletteID shader. It runs in post-emit mode, disallows
+ * an integer offset and divider to the ColorPaletteID shader. The offset can move on by itself over
+ * time, so that the colors cycle through the palette. It runs in post-emit mode, disallows
  * rotation and reports selection support.
  */
 using EvveTo;
@@ -12,11 +13,18 @@
 using SeldaVik.DX11;
 using SeldaVik.DX11.Nodes;
 using System;
+using System.Diagnostics;
 
 namespace SeldaVik.Nodes.DX11.SceneGraph.Particles.Behaviours
 {
     public class ColorizePalette : AbstractParticleBehaviour<ColorizePalette.ColorizePaletteProperties>
     {
+        // Position of the running cycle in offset steps, kept within one turn of the palette.
+        private double cyclePosition = 0.0;
+
+        // Measures the time between two applies, stopped while the palette does not cycle.
+        private readonly Stopwatch cycleClock = new Stopwatch();
+
         public ColorizePalette()
         {
             this.Properties = new ColorizePaletteProperties();
@@ -26,6 +34,13 @@
             public int Offset { get; set; }
 
             public int Divider { get; set; }
+
+            /// <summary>
+            /// Speed of the palette cycle, in offset steps per minute. Negative values run
+            /// backwards, 0 switches the cycle off and uses Offset as it is.
+            /// </summary>
+            public int StepsPerMinute { get; set; }
+
             /// <summary>
             /// Palette carries the Ignore attribute and is assigned by ColorizePaletteNode's update
             /// delegate, unlike Offset and Divider.
@@ -36,9 +51,10 @@
 
             public ColorizePaletteProperties()
             {
-                // Defaults are a divider of 1 and an offset of 0.
+                // Defaults are a divider of 1, an offset of 0 and no cycling.
                 this.Divider = 1;
                 this.Offset = 0;
+                this.StepsPerMinute = 0;
             }
 
         }
@@ -66,6 +82,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves the cycle on by the time since the last apply and returns the offset to bind.
+        /// Needs a palette to be set.
+        /// </summary>
+        private int AdvanceCycle()
+        {
+            int stepsPerMinute = this.Properties.StepsPerMinute;
+
+            // Without speed the palette stands still at the plain offset.
+            if (stepsPerMinute == 0)
+            {
+                this.cycleClock.Reset();
+                this.cyclePosition = 0.0;
+                return this.Properties.Offset;
+            }
+
+            // The clock reads zero on the first apply, so every cycle starts at Offset.
+            double elapsedMinutes = this.cycleClock.Elapsed.TotalMinutes;
+            this.cycleClock.Restart();
+
+            // One turn shows every palette entry for as many steps as the divider asks for.
+            double colorCount = Math.Max(1.0, (double)this.Properties.Palette.Buffer.ElementCount);
+            double divider = Math.Max(1.0, Math.Abs((double)this.Properties.Divider));
+            double turn = colorCount * divider;
+
+            this.cyclePosition = (this.cyclePosition + stepsPerMinute * elapsedMinutes) % turn;
+            if (this.cyclePosition < 0.0)
+            {
+                this.cyclePosition += turn;
+            }
+
+            return this.Properties.Offset + (int)this.cyclePosition;
+        }
+
         protected override void DoApply(FeralTic.DX11.RenderContext context, ParticleBehaviourContext particles, FeralTic.DX11.EffectInstance shader, ParticleEffectBinderCache particleBindCache)
         {
             // Returns before any binding when the particles have no Color attribute or no palette
@@ -77,7 +127,7 @@
 
             shader.SetBySemantic("COLORPALETTEBUFFER", this.Properties.Palette.Buffer.ShaderView);
             shader.SetBySemantic("COLORCOUNT", this.Properties.Palette.Buffer.ElementCount);
-            shader.SetBySemantic("OFFSET", this.Properties.Offset);
+            shader.SetBySemantic("OFFSET", this.AdvanceCycle());
             shader.SetBySemantic("DIVIDER", this.Properties.Divider);
 
             // Runs only after the count buffer, the writable color attribute and all four palette
